The printed tree of rollback marks is hard to use on a long history. It always lists every mark below the starting one, and nothing shows which mark the object currently stands on, so a reader has to work that out separately.

Let a caller of the tree print name the current mark and have it pointed out. Also let the caller limit how many levels are printed. Where marks are left out, say how many, and say so if the current mark is among them. A print that asks for neither must give the same text as today.

PrintTreeNode takes no arguments today. It walks from this mark with an explicit stack, writes each popped mark with its DeltaCount, then pushes all of its children. Nothing in that loop can stop early, and nothing tells one mark from another beyond its own text. The output is therefore always the complete subtree, and it holds no hint of where the owner stands in it.

That matters because the manager sends this text to the trace, starting from its first mark, while it holds a separate current mark. After a few rollbacks the current mark can sit anywhere in the tree, and branches make it hard to guess. A dump is mostly read to answer "where are we and what is around it", and the present text gives the reader only the second half, along with everything else in the history.

I want both abilities on the existing method, as optional parameters: the mark to point out, null by default, and the number of levels below the starting mark, negative by default for no limit. The manager's call without arguments still compiles and takes the unlimited, unmarked route. A separate method for the short form would have to repeat the walk and the indentation logic, and the two would drift apart over time.

For the level limit the stack entries need to know how deep they are. The tuple already carries the mark, its indent and whether it is the last child, so a depth beside them is the natural place. The starting mark gets 0 and each child gets its parent's depth plus one. Deriving the level from the length of the indent would be fragile, because the start and its direct children both have an empty indent.

When a mark sits at the limit and still has marks below it, its children are not pushed. One summary line takes their place, for instance "|_... 2 more marks". It uses the childIndent that is already computed for the children, so it lands exactly where the first child would have been. It is also appended straight after the mark's own line, before any sibling is popped, so a reader can tell which branch was cut.

Counting what is left out needs a small walk of its own. I make it a private helper that counts all descendants, not only direct children, since a number covering just one level would mislead on a long chain. It uses an explicit stack too: the comment in the print method says deep histories must not overflow the call stack, and a recursive counter would bring that risk back precisely for the histories this limit is meant for.

The awkward case is a current mark that lies below the limit. Printing no pointer at all would look as if the mark were missing from the tree. Always printing the path down to it would defeat the limit on a straight chain, where that path may be nearly the whole history. So the counter also reports whether it met the current mark, and the summary line then ends with the same " <- current" text that a printed mark would get. Keeping that text in one constant means a search for it finds either form.

I compare marks by reference rather than by id. The manager already holds the mark object, and a reference cannot point at two lines by accident. With null no printed mark can match, so no pointer appears. A mark that does not belong to the printed tree behaves the same way: nothing is flagged and nothing fails, which suits a diagnostic print.

Take a straight chain 1, 2, 3, 4 with null deltas. Today the print from mark 1 writes four lines, each ending in "DeltaCount null", whichever mark is current. With mark 3 as current and a limit of 1, marks 1 and 2 are still written that way. Mark 2 has depth 1 and children, so the next line is "  |_... 2 more marks <- current", and the print ends there. With the same current mark and no limit, all four lines appear and only the one for 3 ends in "DeltaCount null <- current".

Now a branch: mark 1 has children 2 and 5, and 2 has one child, 3. With 5 as current and a limit of 1, the line for 2 is followed by "| |_... 1 more mark", since 2 is not the last child and its children are indented with a bar. The line for 5 comes next and ends in " <- current". A limit of 0 gives mark 1 alone, then "|_... 3 more marks <- current". The singular gets its own wording because a cut of exactly one mark is common at the end of a chain.

A list of next marks may exist and yet be empty, probably after marks have been deleted. The count is then 0 and no summary is written, so a leaf at the limit looks like any other leaf. The extra cost is small as well: counting starts only at marks on the limit, their subtrees do not overlap, and each hidden mark is visited once. Without a limit the counter never runs.

A test should first pin that the call without arguments gives the same text as before on a branching tree. It should then cover the two trees above, a limit of 0, a limit at or beyond the real depth, where no summary may appear, and a current mark from outside the tree. The manager's trace output does not change by itself; passing its current mark and a sensible limit is a separate decision for that class.

@@ -12,6 +12,11 @@
   public sealed class RollbackMark
   {
     /// <summary>
+    /// Text that points out the current mark in a printed tree.
+    /// </summary>
+    private const string CurrentPointer = " <- current";
+
+    /// <summary>
     /// Previous mark in the chain.
     /// </summary>
     private RollbackMark previous;
@@ -235,6 +240,39 @@
       }
       nexts.Add(inMark);
     }
+
+    /// <summary>
+    /// Count all the marks below this one (this mark is not counted).
+    /// </summary>
+    /// <param name="inSearchedMark">
+    /// Mark to look for while counting, null when there is none.
+    /// </param>
+    /// <param name="outIsFound">
+    /// True when the searched mark is one of the counted marks.
+    /// </param>
+    private int CountDescendants(RollbackMark inSearchedMark, out bool outIsFound)
+    {
+      outIsFound = false;
+      int count = 0;
+      // An explicit stack is used here too, so deep histories cannot overflow the call stack.
+      var stack = new Stack<RollbackMark>();
+      stack.Push(this);
+      while (stack.Count != 0)
+      {
+        RollbackMark mark = stack.Pop();
+        if (mark.nexts == null)
+          continue;
+
+        foreach (RollbackMark next in mark.nexts)
+        {
+          ++count;
+          if (next == inSearchedMark)
+            outIsFound = true;
+          stack.Push(next);
+        }
+      }
+      return count;
+    }
     #endregion
 
     #region Rollback
@@ -323,13 +361,20 @@
     /// <summary>
     /// Print this mark and its descendants as a tree.
     /// </summary>
-    internal string PrintTreeNode()
+    /// <param name="inCurrentMark">
+    /// Mark to point out in the tree, null when there is none.
+    /// </param>
+    /// <param name="inMaxDepth">
+    /// Number of levels printed below this mark, negative for no limit. Deeper marks are only
+    /// counted, on one line per cut branch.
+    /// </param>
+    internal string PrintTreeNode(RollbackMark inCurrentMark = null, int inMaxDepth = -1)
     {
       StringBuilder text = new StringBuilder();
       // An explicit stack is used instead of recursion, so deep histories cannot overflow the call
       // stack. Children are pushed in reverse so they print in list order.
-      var stack = new Stack<(RollbackMark Mark, string Indent, bool IsLast)>();
-      stack.Push((this, string.Empty, true));
+      var stack = new Stack<(RollbackMark Mark, string Indent, bool IsLast, int Depth)>();
+      stack.Push((this, string.Empty, true, 0));
       while (stack.Count != 0)
       {
         var node = stack.Pop();
@@ -345,13 +390,31 @@
         text.Append(mark.ToString());
         text.Append(" - ");
         text.Append("DeltaCount " + (mark.Deltas?.Count.ToString() ?? "null"));
+        if (mark == inCurrentMark)
+          text.Append(CurrentPointer);
 
         if (mark.Nexts != null)
         {
           string childIndent = mark.Id != Id ? node.Indent + (node.IsLast ? "  " : "| ") : string.Empty;
+          if (inMaxDepth >= 0 && node.Depth >= inMaxDepth)
+          {
+            // The branch is cut here: one line stands for all the marks below.
+            int hiddenCount = mark.CountDescendants(inCurrentMark, out bool isCurrentHidden);
+            if (hiddenCount != 0)
+            {
+              text.AppendLine();
+              text.Append(childIndent);
+              text.Append("|_... " + hiddenCount.ToString());
+              text.Append(hiddenCount == 1 ? " more mark" : " more marks");
+              if (isCurrentHidden)
+                text.Append(CurrentPointer);
+            }
+            continue;
+          }
+
           for (int i = mark.Nexts.Count - 1; i >= 0; --i)
           {
-            stack.Push((mark.Nexts[i], childIndent, i == mark.Nexts.Count - 1));
+            stack.Push((mark.Nexts[i], childIndent, i == mark.Nexts.Count - 1, node.Depth + 1));
           }
         }
       }
